Tracking queries fail with confusing errors whenever the carrier's reply is not exactly the happy case. A SOAP Fault, or any extra text in the envelope, gets glued into the JSON and fails to parse. A reply with no ask or no Error object crashes with a null reference. A data field that is a plain string escapes as a cast error. An array whose first record has no tracking number comes back as an empty result.

The query should report faults and failures with their code and message. A reply that carries no tracking number should give the existing retry-later message.

QueryLogisticsInfo posts the getOrderByRefCode request and loads the reply into an XmlDocument. It then hands xmlDocumne.InnerText to JObject.Parse. InnerText joins every text node in the document, and the comment above it admits this. That works only when the JSON string is the single text node in the whole envelope.

A SOAP 1.1 Fault breaks that assumption. Say the service answers with faultcode "SOAP-ENV:Server" and faultstring "Invalid token". InnerText is then "SOAP-ENV:ServerInvalid token", and JObject.Parse throws a JsonReaderException that never mentions the fault. Any other text sitting next to the JSON in the body causes the same problem.

After parsing, the code calls op.Value<string>("ask").CompareTo("Success"). When the reply has no ask, Value returns null and CompareTo throws a NullReferenceException. The failure branch does op.Value<JObject>("Error") and dereferences the result straight away, so a failed reply without an Error object also ends in a NullReferenceException instead of showing what the service said.

The success branch uses a try/catch to tell the data shapes apart. Value<JObject>("data") returns an object as is. For an array it throws InvalidCastException, because Newtonsoft's conversion needs a JValue for anything that is not already the requested type. The catch then reads the array's first entry. Three things go wrong with that. First, the catch swallows every exception, including ones unrelated to the shape. Second, the catch body can throw too: if data is a string such as "none", Value<JArray>("data") tries Convert.ChangeType from string to JArray, and that InvalidCastException escapes uncaught. Third, nothing checks the tracking number it returns. An object without tracking_no yields a LogisticsResult2 whose tracking number is null. An array whose first record has an empty tracking_no yields "" even when a later record has the real number.

Here is the array case. Take data as [{"tracking_no":"","shipping_method":"X"},{"tracking_no":"T1","shipping_method":"Y"}]. Today the cast fails, the catch runs, and the method returns tracking "" with method "X". What I want is tracking "T1" with method "Y". For data "none" I want the existing "获取失败,稍后再试!" message, not a cast exception.

For the envelope, I will add a private static ReadResponseJson that takes the XmlDocument. It first looks for a Fault element in the SOAP envelope namespace. If one exists, it throws an exception in the same "errorCode:{0}；errMessage:{1}" format the error branch already uses, filled with faultcode and faultstring. When faultstring is missing it falls back to the Fault's own text.

Without a fault, ReadResponseJson walks the text nodes under Body with the XPath ".//text()", which in .NET also matches CDATA sections. It returns the first trimmed text that starts with "{". If there is no Body it walks the document element. If no text node qualifies, it throws with the body text so the caller sees what came back. Picking one node instead of concatenating all of them is the actual fix.

I considered going to a fixed element path such as Body, then the response wrapper, then its child. But the only structure I can rely on is the envelope I build in CreatePostData. The reply element names are not pinned down anywhere in this class, so a search for the JSON-looking text node is the safer choice. The namespace string goes into a private const, SoapEnvelopeNamespace. I leave CreatePostData alone because the request format is not part of this fix.

For the reply, I want reads that cannot throw on an unexpected token type. So I will add ReadText(JObject, name). It returns null unless the property is a JValue, and otherwise applies the explicit string conversion. That conversion handles strings, numbers and JSON null, and gives null for JSON null.

The ask check becomes string.Equals(ReadText(op, "ask"), "Success", StringComparison.Ordinal). A missing ask now falls into the failure branch instead of crashing. The old CompareTo was culture-sensitive. An ordinal comparison is what "exactly Success" means, and for this ASCII word it accepts the same values.

In the failure branch, Error is read as op["Error"] as JObject. When it is present, the message is unchanged apart from reading through ReadText. When it is absent, the exception keeps the same format with an empty code and the compact JSON of the whole reply as the message, so the log shows what the service said. I have to write Newtonsoft.Json.Formatting.None in full, because System.Xml also defines a Formatting enum and the file imports System.Xml.

In the success branch, the top-level tracking_no still takes precedence and still returns a null shipping method. After that, the try/catch is replaced by FindTrackingEntry(op["data"]). An object is returned only if its tracking_no is non-blank. For an array, it returns the first JObject entry with a non-blank tracking_no. Anything else, or no match, gives null, and the method throws "获取失败,稍后再试!" as the array path already does for an empty array.

Some behaviours change on purpose, and the task names them. A data object without a tracking number now gives the retry-later exception instead of a result with a null number. An array now yields its first record that actually has a number, not blindly its first record. A fault or a reply with no Error now gives a descriptive exception instead of a parse or null-reference error. The comments on the ask check and the InnerText line describe the old behaviour, so I rewrite them, along with the class header sentence about reading "the response envelope's text".

What stays the same: the request, the empty-response message, the exact success and error message texts, and the top-level precedence.

A test should drive ReadResponseJson and FindTrackingEntry, through reflection or an internal hook. It should cover a fault envelope, a body with a stray text node beside the JSON, and data as an object, as the two-entry array above, as an array with no numbers, and as a string. It should also cover a failed ask with and without Error, and a reply with no ask at all.

@@ -4,8 +4,8 @@
  * shared, the constructor and every method that builds a dialog or a request set it to this
  * instance's company first. QueryLogisticsInfo posts a SOAP callService request, built by
  * CreatePostData from a JSON parameter string and the stored appKey/appToken, to Helper.GetUri. It
- * then reads the response envelope's text as JSON and takes the tracking number and shipping
- * method from the top level or from the data field.
+ * then reads the JSON reply from the response Body (turning a SOAP Fault into an exception) and
+ * takes the tracking number and shipping method from the top level or from the data field.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -20,6 +20,8 @@
 {
     public class MainLogistics : ILogistics2, IDisposable
     {
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public MainLogistics(LogisticsCompany company)
         {
             Helper.Company = company;
@@ -55,44 +57,36 @@
                     // named in the response.
                     xmlDocumne.XmlResolver = null;
                     xmlDocumne.LoadXml(result);
-                    // InnerText joins every text node of the SOAP response, so the JSON reply is
-                    // whatever text the envelope carries.
-                    var op = JObject.Parse(xmlDocumne.InnerText);
-                    // Only an ask of exactly "Success" is treated as success. Any other value
-                    // becomes an exception carrying Error.errCode and errMessage.
-                    if (op.Value<string>("ask").CompareTo("Success") == 0)
+                    // A SOAP Fault becomes an exception; otherwise the JSON reply is the first text
+                    // node in Body that starts with "{", so no other envelope text is joined to it.
+                    var op = JObject.Parse(ReadResponseJson(xmlDocumne));
+                    // Only an ask of exactly "Success" is treated as success; a missing ask counts
+                    // as failure. Any other value becomes an exception carrying Error.errCode and
+                    // errMessage, or the whole reply when it has no Error object.
+                    if (string.Equals(ReadText(op, "ask"), "Success", StringComparison.Ordinal))
                     {
-                        try
+                        // A top-level tracking_no takes precedence and is returned with no
+                        // shipping method.
+                        var trackNum = ReadText(op, "tracking_no");
+                        if (!string.IsNullOrWhiteSpace(trackNum))
                         {
-                            // A top-level tracking_no takes precedence and is returned with no
-                            // shipping method.
-                            var trackNum = op.Value<string>("tracking_no");
-                            if (!string.IsNullOrWhiteSpace(trackNum))
-                            {
-                                return new LogisticsResult2(trackNum, null);
-                            }
-                            else
-                            {
-                                // If data is not an object, for example an array, reading it
-                                // throws, and the catch below takes over.
-                                var dataObject = op.Value<JObject>("data");
-                                return new LogisticsResult2(dataObject.Value<string>("tracking_no"), dataObject.Value<string>("shipping_method"));
-                            }
+                            return new LogisticsResult2(trackNum, null);
                         }
-                        catch (Exception)
-                        {
-                            // Array form: the first entry supplies the tracking number and
-                            // shipping method. A missing or empty array becomes a retry-later
-                            // exception.
-                            var rs = op.Value<JArray>("data");
-                            if (rs == null || rs.Count == 0) throw new Exception("获取失败,稍后再试!");
-                            return new LogisticsResult2(rs[0].Value<string>("tracking_no"), rs[0].Value<string>("shipping_method"));
-                        }
+                        // Otherwise data must be an object, or an array whose first entry with a
+                        // tracking number is used. A missing, empty or other-shaped data, or one
+                        // without any tracking number, becomes a retry-later exception.
+                        var entry = FindTrackingEntry(op["data"]);
+                        if (entry == null) throw new Exception("获取失败,稍后再试!");
+                        return new LogisticsResult2(ReadText(entry, "tracking_no"), ReadText(entry, "shipping_method"));
                     }
                     else
                     {
-                        var err = op.Value<JObject>("Error");
-                        throw new Exception(string.Format("errorCode:{0}；errMessage:{1}", err.Value<string>("errCode"), err.Value<string>("errMessage")));
+                        var err = op["Error"] as JObject;
+                        if (err == null)
+                        {
+                            throw new Exception(string.Format("errorCode:{0}；errMessage:{1}", string.Empty, op.ToString(Newtonsoft.Json.Formatting.None)));
+                        }
+                        throw new Exception(string.Format("errorCode:{0}；errMessage:{1}", ReadText(err, "errCode"), ReadText(err, "errMessage")));
                     }
                 }
                 else
@@ -151,6 +145,71 @@
             writer.WriteElementString(name, value);
         }
 
+        /// <summary>
+        /// Returns the JSON reply carried by the SOAP response. A SOAP Fault is turned into an
+        /// exception with its faultcode and faultstring; otherwise the first text node in Body that
+        /// starts with "{" is returned, so other text in the envelope is not glued onto the JSON.
+        /// </summary>
+        private static string ReadResponseJson(XmlDocument document)
+        {
+            var faults = document.GetElementsByTagName("Fault", SoapEnvelopeNamespace);
+            if (faults.Count > 0)
+            {
+                var faultCode = faults[0]["faultcode"];
+                var faultString = faults[0]["faultstring"];
+                throw new Exception(string.Format("errorCode:{0}；errMessage:{1}",
+                    faultCode == null ? string.Empty : faultCode.InnerText,
+                    faultString == null ? faults[0].InnerText : faultString.InnerText));
+            }
+            var bodies = document.GetElementsByTagName("Body", SoapEnvelopeNamespace);
+            XmlNode container = bodies.Count > 0 ? bodies[0] : document.DocumentElement;
+            foreach (XmlNode node in container.SelectNodes(".//text()"))
+            {
+                var text = node.Value == null ? null : node.Value.Trim();
+                if (!string.IsNullOrEmpty(text) && text.StartsWith("{", StringComparison.Ordinal))
+                {
+                    return text;
+                }
+            }
+            throw new Exception(string.Format("返回内容不是有效的JSON:{0}", container.InnerText));
+        }
+
+        /// <summary>
+        /// Picks the record holding the tracking number from the data field: the object itself, or
+        /// the first array entry with a non-blank tracking_no. Returns null when there is none.
+        /// </summary>
+        private static JObject FindTrackingEntry(JToken data)
+        {
+            var single = data as JObject;
+            if (single != null)
+            {
+                return string.IsNullOrWhiteSpace(ReadText(single, "tracking_no")) ? null : single;
+            }
+            var list = data as JArray;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    var entry = item as JObject;
+                    if (entry != null && !string.IsNullOrWhiteSpace(ReadText(entry, "tracking_no")))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property as text without throwing: null when it is missing, JSON null, or not a
+        /// plain value.
+        /// </summary>
+        private static string ReadText(JObject source, string name)
+        {
+            var value = source[name] as JValue;
+            return value == null ? null : (string)value;
+        }
+
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
             throw new NotImplementedException();
